The level-end tests only end a level from a clean state. Wins clear every brick with the first ball, failures lose three balls without hitting a brick, and the abandoned level is quit before any ball is launched. Nothing shows what happens when play has already begun. Cover those midway endings: a level with one brick left is not yet won, the last ball can still win it, and failing or abandoning with points on the board saves no score, advances nothing and gives no life back. Existing cases and the helpers other tests use must behave as they do now.

Every ending here starts from an untouched level. The win case launches one ball up, damages every brick at once and waits for PopupLevelComplete. The failure path, fail_level, starts level 0 and loses three balls in a row. The abandon case reads the lives right after Host.start_level(0) and opens PopupQuitLevel straight away. Each is a useful check, but none of them resembles a level somebody has actually been playing.

That leaves real gaps. If a failed or abandoned level wrote its running score into the level definition, no check would notice, because the running score in those cases has had no brick to earn points from. If the game declared a win one brick early, the win cases would still pass, since they never stop short of the last brick. And if the end-of-balls logic beat the win logic on the final ball, nothing would catch it, because the wins all happen with balls to spare.

The cause is that the helpers are all or nothing. destroy_all_bricks walks every brick that get_world_objects returns and gives each one point of impact damage, with no way to stop partway. lose_ball launches with direction (1, -0.5) and then waits up to 1000 frames for the ball to leave InPlay, with no room for a hit in between. A test that wants a half-played level has to write both sequences out by hand.

So I start with the helpers. The loop moves into destroy_bricks, which takes a count and breaks once that many bricks have been damaged. destroy_all_bricks calls it with int.MaxValue, which no level approaches. Take three bricks and a count of two: the guard sees 2, then 1, and both bricks are damaged; on the third it sees 0 and breaks, so one brick stands. The present loop damages all three, and so does the new one when called through destroy_all_bricks.

The lost ball gets the same treatment. lose_ball_after_hitting launches the ball, damages the requested number of bricks while it is in play, and then waits exactly as before. lose_ball passes zero, so the guard breaks on the first brick and nothing is damaged. The launch direction, the frame limit and the end condition are untouched.

Keeping those two entry points steady matters because the difficulty and out-of-balls tests call lose_ball, and the difficulty, friends, meta and unlock tests call destroy_all_bricks. Optional parameters on the existing methods would also compile for them, but I prefer separate private methods: the shared names keep their plain meaning, and the partial variants stay local to the cases that need them. For the same reason I leave the wait in lose_ball without a new assertion, since that would add a way for other tests to fail that this work does not call for.

The win sequence is now needed twice, so complete_level holds it: launch up, destroy what remains, wait up to 3000 frames for PopupLevelComplete to be active and accepting input. I add an assertion that both hold after the wait. The present case goes on to read the score whether or not the popup arrived, as far as its own lines show, so a missing popup would probably surface later as a confusing score or click failure. The assertion only sharpens that case; the launch, the bricks and the limit stay the same.

The new win case combines two boundaries. The first ball hits Host.LEVEL_BRICK_CELLS.Length - 1 bricks and is lost, and the second is lost without hitting anything. At that point the celebration must not be playing, the progression index must still be 0 and the lives must match the count read after the start. Then the third ball takes the last brick, and the index must be 1, the lives one higher, PopupLevelLose absent and the stored score equal to LevelScore. I assume the cell array has one entry per brick of level 0, which the existing minimum-score check probably relies on too.

In that case I wait for PopupLevelComplete and do not look for the celebration on the way. Whether the celebration depends on spare balls is something I would have to check, and with none left it might be very short. The popup is the firmer end point, and the lives and progression can be read reliably once it is up.

For failure, fail_level splits in two. It still starts level 0, and the losing part becomes run_out_of_balls, which takes the number of bricks the first ball hits. fail_level passes zero, so the retry cases get the same three misses as today. The split also gives the new case a moment between the start and the first loss, which it needs to read the lives, the stored score and the tier.

The failure case then hits one brick. Under the present path, three misses give no brick points, so a comparison against the stored score proves little. With one hit, LevelScore must be at least Host.BRICK_POINTS, and I assert that first so the case cannot pass for lack of points. After that the lives must be unchanged and the progression still 0. I then set one life, as the retry needs one, and click retry, because leaving the level is another moment when a score could be saved by mistake. Only after the level is gone do I compare the stored score and tier.

I compare with the values read at the start and do not assume zero. An unplayed level probably has a score of 0, but I am less sure which tier it reports, and the property I care about is that failing changes neither. Comparing before and after states exactly that.

Abandoning needs the quit popup sequence twice, so quit_level shows it, waits for InputDisabled to clear, clicks and runs thirty frames. The existing case calls it in place of its own copy and keeps all its assertions. The new case first loses a ball that has hit one brick, checks that the points are there and that the level is still current, and then quits. It expects no current level, the map shown, the old score, the same lives, zero LevelBalls, one counted fail and progression 0. I quit between balls and not in mid-flight, which keeps the case about the ending and not about popups during play.

These expectations follow the rules the current cases already state for clean endings, applied to a level in progress. If one of them fails when first run, I would look at the game's handling of that ending before touching the test, because a score saved from a lost level or a win denied on the last ball is precisely what these cases are meant to reveal.

@@ -21,20 +21,37 @@
 	// The ball hits every brick of the level.
 	internal static void destroy_all_bricks()
 	{
+		destroy_bricks(int.MaxValue);
+	}
+
+	// The ball hits that many bricks, or all that remain when there are fewer.
+	static void destroy_bricks(int count)
+	{
 		// One point of impact damage per brick destroys it, as the gameplay tests show, so the
-		// loop clears the level without aiming the ball.
+		// loop removes the bricks without aiming the ball.
 		foreach (WorldObjectBase brick in MonoBehaviourSingleton<WorldObjectManager>.Instance.get_world_objects(WorldObjectType.Brick))
 		{
+			if (count-- == 0)
+			{
+				break;
+			}
 			brick.apply_damage(new DamageEventData { Amount = 1, DamageType = DamageType.Impact });
 		}
 	}
 
 	// A ball launched down past the paddle's side, lost in the fail zone.
 	internal static void lose_ball()
+	{
+		lose_ball_after_hitting(0);
+	}
+
+	// The same lost ball, credited with that many bricks before it falls.
+	static void lose_ball_after_hitting(int bricks)
 	{
 		// The direction (1, -0.5) points downward. The wait ends as soon as the ball leaves
 		// InPlay, whether the next ball is waiting or the level has ended.
 		balls.debug_launch_ball(new Vector2(1f, -0.5f));
+		destroy_bricks(bricks);
 		PlayerLoop.RunUntil(() => balls.BallState != BallState.InPlay, 1000);
 	}
 
@@ -64,16 +81,23 @@
 		Assert.False(LevelCelebration.IsPlaying);
 	}
 
-	[Fact]
-	public void a_won_level_keeps_its_score_and_stars_and_continue_returns_to_the_map()
-	{
-		Scene.reset();
-		Scene.boot_tutorials_read();
-		Host.start_level(0);
+	// One ball takes every brick that remains, and the win runs on until its last popup can be clicked.
+	static void complete_level()
+	{
 		balls.debug_launch_ball(Vector2.up);
 		destroy_all_bricks();
-
 		PlayerLoop.RunUntil(() => popups.is_active<PopupLevelComplete>() && !popups.get<PopupLevelComplete>().InputDisabled, 3000);
+		Assert.True(popups.is_active<PopupLevelComplete>() && !popups.get<PopupLevelComplete>().InputDisabled);
+	}
+
+	[Fact]
+	public void a_won_level_keeps_its_score_and_stars_and_continue_returns_to_the_map()
+	{
+		Scene.reset();
+		Scene.boot_tutorials_read();
+		Host.start_level(0);
+
+		complete_level();
 		LevelDefinition level = levels.CurrentLevelDefinition;
 		int score = resources.get_amount(PlayerResourceType.LevelScore);
 		// The score must be at least one BRICK_POINTS per brick, so anything added at the end can
@@ -92,6 +116,29 @@
 	}
 
 	[Fact]
+	public void the_last_brick_wins_the_level_even_when_it_falls_to_the_last_ball()
+	{
+		Scene.reset();
+		Scene.boot_tutorials_read();
+		Host.start_level(0);
+		int lives = resources.get_amount(PlayerResourceType.Lives);
+
+		// One brick outlives the first two of the three balls, so nothing is won yet.
+		lose_ball_after_hitting(Host.LEVEL_BRICK_CELLS.Length - 1);
+		lose_ball();
+		Assert.False(LevelCelebration.IsPlaying);
+		Assert.Equal(0, levels.CurrentProgressionIndex);
+		Assert.Equal(lives, resources.get_amount(PlayerResourceType.Lives));
+
+		complete_level();
+
+		Assert.False(popups.is_active<PopupLevelLose>());
+		Assert.Equal(1, levels.CurrentProgressionIndex);
+		Assert.Equal(lives + 1, resources.get_amount(PlayerResourceType.Lives));
+		Assert.Equal(resources.get_amount(PlayerResourceType.LevelScore), levels.CurrentLevelDefinition.Score);
+	}
+
+	[Fact]
 	public void running_out_of_balls_before_the_lightning_ball_unlocks_shows_level_lost_then_level_failed()
 	{
 		Scene.reset();
@@ -114,7 +161,13 @@
 	static PopupLevelFailed fail_level()
 	{
 		Host.start_level(0);
-		lose_ball();
+		return run_out_of_balls(0);
+	}
+
+	// The level's three balls are lost, the first one after hitting that many bricks.
+	static PopupLevelFailed run_out_of_balls(int bricks)
+	{
+		lose_ball_after_hitting(bricks);
 		lose_ball();
 		lose_ball();
 		PlayerLoop.RunUntil(() => popups.is_active<PopupLevelFailed>() && !popups.get<PopupLevelFailed>().InputDisabled, 600);
@@ -142,6 +195,33 @@
 	}
 
 	[Fact]
+	public void a_failed_level_saves_no_score_and_returns_no_life()
+	{
+		Scene.reset();
+		Scene.boot_tutorials_read();
+		Host.start_level(0);
+		LevelDefinition level = levels.CurrentLevelDefinition;
+		int saved_score = level.Score;
+		ScoreTier saved_tier = level.ScoreTier;
+		int lives = resources.get_amount(PlayerResourceType.Lives);
+
+		PopupLevelFailed failed = run_out_of_balls(1);
+
+		// The brick's points are on the board, so there is a score that could be saved by mistake.
+		Assert.True(resources.get_amount(PlayerResourceType.LevelScore) >= Host.BRICK_POINTS);
+		Assert.Equal(lives, resources.get_amount(PlayerResourceType.Lives));
+		Assert.Equal(0, levels.CurrentProgressionIndex);
+
+		// Retry quits the level, and the stored result must survive that as well.
+		resources.set_amount(PlayerResourceType.Lives, 1, PlayerResourceSource.LifeRegen);
+		failed.on_retry_click();
+		PlayerLoop.Run(30);
+		Assert.Null(levels.CurrentLevel);
+		Assert.Equal(saved_score, level.Score);
+		Assert.Equal(saved_tier, level.ScoreTier);
+	}
+
+	[Fact]
 	public void retry_without_a_life_offers_lives_and_stays_in_the_failed_level()
 	{
 		Scene.reset();
@@ -164,12 +244,8 @@
 		Scene.boot_tutorials_read();
 		Host.start_level(0);
 		int lives = resources.get_amount(PlayerResourceType.Lives);
-		PopupQuitLevel quit = popups.get<PopupQuitLevel>();
-		quit.show();
-		PlayerLoop.RunUntil(() => !quit.InputDisabled, 100);
-
-		quit.on_quit_click();
-		PlayerLoop.Run(30);
+
+		quit_level();
 
 		Assert.Null(levels.CurrentLevel);
 		Assert.True(map_shown());
@@ -181,4 +257,39 @@
 		Assert.Equal(1, MonoBehaviourSingleton<DynamicDifficultyManager>.Instance.CurrentLevelNumFails);
 		Assert.Equal(0, levels.CurrentProgressionIndex);
 	}
+
+	static void quit_level()
+	{
+		PopupQuitLevel quit = popups.get<PopupQuitLevel>();
+		quit.show();
+		PlayerLoop.RunUntil(() => !quit.InputDisabled, 100);
+		quit.on_quit_click();
+		PlayerLoop.Run(30);
+	}
+
+	[Fact]
+	public void abandoning_a_level_midway_saves_no_score_and_returns_no_life()
+	{
+		Scene.reset();
+		Scene.boot_tutorials_read();
+		Host.start_level(0);
+		LevelDefinition level = levels.CurrentLevelDefinition;
+		int saved_score = level.Score;
+		int lives = resources.get_amount(PlayerResourceType.Lives);
+
+		// One ball is gone and one brick has scored; the level goes on with the next ball.
+		lose_ball_after_hitting(1);
+		Assert.True(resources.get_amount(PlayerResourceType.LevelScore) >= Host.BRICK_POINTS);
+		Assert.NotNull(levels.CurrentLevel);
+
+		quit_level();
+
+		Assert.Null(levels.CurrentLevel);
+		Assert.True(map_shown());
+		Assert.Equal(saved_score, level.Score);
+		Assert.Equal(lives, resources.get_amount(PlayerResourceType.Lives));
+		Assert.Equal(0, resources.get_amount(PlayerResourceType.LevelBalls));
+		Assert.Equal(1, MonoBehaviourSingleton<DynamicDifficultyManager>.Instance.CurrentLevelNumFails);
+		Assert.Equal(0, levels.CurrentProgressionIndex);
+	}
 }
